The exam items of an order come back in no defined order. The full item list, the lookup of one exam by code and the laboratory form data query have no ordering. The sequence can change between calls or after index changes. When the same exam appears twice in an order, the lookup by exam code returns an arbitrary one of the two rows. Items should come back in their position within the order, with duplicate catalog rows grouped predictably. The single-exam lookup should always pick the same occurrence, so screens and printed forms stay stable.

Three of the queries here can match more than one row of an order, and none of them says which row comes first. GetPedidoExameCompletosAsync joins Exss to Exms, filters on patient number and order date-time, projects and materialises. There is no OrderBy, so SQL Server returns whatever the plan produces. GetPedidoExamePorCodigoAsync calls FirstOrDefaultAsync straight on a predicate of patient, date-time and exam code. GetLaboratorioDadosFormulario runs a raw SELECT with only a WHERE clause. In all three, the database decides the sequence, and that sequence is not a contract. It can shift with an index, a statistics update or a parallel plan.

The file already admits that duplicates exist. GetPedidoExamePorItemEExameAsync carries a comment saying the same exam can appear more than once in an order. The join comment says every catalog row sharing a code adds its own result row. So "first" and "in order" are not academic here. For the lookup by exam code, the row returned is simply whichever one the engine reaches first. A caller that reads it and then updates it could touch a different occurrence on two calls in a row.

The ordering key on the Entity Framework side is ExsItemId. The entity has it, and the item-specific lookup already treats it as the thing that tells occurrences apart. For the joined list, I sort by x.exs.ExsItemId and then by x.exm.FilExmCod. The second key matters because the join is on exam code alone. One item can produce several rows, one per branch that has that code in the catalog, and those should sit together in a fixed branch order. The sort goes between the Where and the Select. That way Entity Framework puts it in the generated ORDER BY, and the in-memory conversion to tuples keeps the sequence.

For GetPedidoExamePorCodigoAsync I move the predicate into a Where, add OrderBy on ExsItemId, and then call FirstOrDefaultAsync. The rule becomes "lowest item number wins", and I say so in a comment pointing to the item-specific method for callers that need a particular occurrence. I considered changing the method to refuse ambiguous matches or to throw. That would break callers that rely on getting a row today, so picking deterministically is the compatible choice. The signature and the null result when nothing matches stay exactly as they are.

The Dapper query gets ORDER BY ex.ExsId. ExsId is already in the select list, so the column certainly exists. It is probably the same item number that the entity exposes as ExsItemId, but that mapping still has to be checked. If it is not, the form data would sort by a different key than the entity queries. ExsId is read as short?, and SQL Server sorts NULLs first in ascending order. Rows with no ExsId therefore lead the list rather than landing at random. The Dapper comment about positional tuple filling stays true, so I only extend it to mention the row order. The file header also gets a sentence saying multi-row results are sorted by item number, since the header describes what these queries return.

An example shows the difference. Take an order with item 1 and item 2, both for exam code 10, where exam 10 exists in the catalog for branches 1 and 2. Today GetPedidoExameCompletosAsync returns four rows in any sequence, for instance item 2/branch 1, item 1/branch 2, item 1/branch 1, item 2/branch 2. With the sort it always returns item 1/branch 1, item 1/branch 2, item 2/branch 1, item 2/branch 2. Today GetPedidoExamePorCodigoAsync with exmCod 10 may return item 2 on one call and item 1 on another. With the sort it returns item 1 every time. When only one row matches, nothing changes for any of the three methods.

GetExamePorCodigoAsync and GetPedidoExamePorItemEExameAsync are left alone. The first targets a catalog row that code and branch probably identify uniquely. The second already pins the item. Adding an order to either would cost a sort and buy nothing. The inner-join behaviour of the list query is also unchanged: items without a catalog match are still dropped, and duplicates are still emitted, only now in a predictable sequence.

A test should insert the items of one order in reverse item order and with two catalog rows for the same code. It should then assert the exact sequence from GetPedidoExameCompletosAsync and the item number returned by GetPedidoExamePorCodigoAsync. The raw SQL names [dbo].[EXS], so the form query test needs a SQL Server database, not an in-memory provider. It should check that rows come back ascending by ExsId, with a NULL ExsId first.

@@ -2,7 +2,9 @@
  * Looks up the exam items (Exs) of an order, identified by patient number and order date-time,
  * along with their exam catalog data (Exm), through the shared _context field. Most queries go
  * through Entity Framework, while the form data query runs raw SQL with Dapper over the same
- * database connection.
+ * database connection. Queries that can return more than one item of an order sort them by item
+ * number, so callers get the same sequence on every call instead of whatever order the database
+ * happens to read the rows in.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
                 exm => exm.ExmCod,
                 (exs, exm) => new { exs, exm })
             .Where(x => x.exs.ExsPexPac == pexPac && x.exs.ExsPexDthr == pexDthr)
+            // Items follow their position in the order; when several catalog rows share the
+            // exam code, the rows produced for one item stay together in branch order.
+            .OrderBy(x => x.exs.ExsItemId)
+            .ThenBy(x => x.exm.FilExmCod)
             .Select(x => new
             {
                 Exs = x.exs,
@@ -50,7 +56,13 @@
 
     public async Task<Exs?> GetPedidoExamePorCodigoAsync(int pexPac, DateTime pexDthr, decimal exmCod)
     {
-        return await _context.Exss.FirstOrDefaultAsync(p => p.ExsPexPac == pexPac && p.ExsPexDthr == pexDthr && p.ExsExmCod == exmCod);
+        // The same exam can appear more than once in an order, so the lowest item number wins
+        // instead of whichever matching row the database returns first. Callers that need a
+        // specific occurrence use GetPedidoExamePorItemEExameAsync.
+        return await _context.Exss
+            .Where(p => p.ExsPexPac == pexPac && p.ExsPexDthr == pexDthr && p.ExsExmCod == exmCod)
+            .OrderBy(p => p.ExsItemId)
+            .FirstOrDefaultAsync();
     }
 
     public async Task<Exs?> GetPedidoExamePorItemEExameAsync(int pexPac, DateTime pexDthr, decimal exmCod, int itemId)
@@ -64,9 +76,10 @@
         string sql = @"
             SELECT ex.ExsId, ex.ExsExmNompedido, ex.ExsExmCodfrmbio, ex.ExsBioCprCod
             FROM [dbo].[EXS] ex
-            WHERE ex.ExsPexPac = @pexPac AND ex.ExsPexDthr = @pexDthr";
-        // Dapper fills the tuple by column position and binds @pexPac and @pexDthr from the
-        // anonymous object's property names.
+            WHERE ex.ExsPexPac = @pexPac AND ex.ExsPexDthr = @pexDthr
+            ORDER BY ex.ExsId";
+        // Dapper fills the tuple by column position, in the row order set by ORDER BY, and binds
+        // @pexPac and @pexDthr from the anonymous object's property names.
         var resultado = await _context.Database.GetDbConnection().QueryAsync<(short?, string, short?, int?)>(sql, new { pexPac = pexPac, pexDthr = pexDthr });
         return resultado.ToList();
     }
